ServiceUrls accepts null or empty URLs without any sign of it, so an empty discovery result looks like a real one. Code holding such a result should be able to ask whether both URLs are present. Classes derived from ServiceOptions should be able to adopt a discovered pair as a whole, keeping their current URLs and being told so when either is missing.

The ServiceUrls constructor stores stsUrl and patgUrl exactly as given, and its own comment says that either may be null or empty. This matters in practice, because DiscoveryProxy has a path that returns new ServiceUrls(string.Empty, string.Empty) and another that returns new ServiceUrls(authUrl, httpUrl). Both give the same type, and nothing on it separates a usable pair from an empty one. Each consumer has to know that convention and test both strings itself.

ServiceOptions holds the same two URLs behind protected setters, so only a derived class, such as CurbSenseServiceOptions, can fill them. A derived class that copies a discovery result one property at a time can easily overwrite a good address with an empty one, or end up with the STS address of one region and the gateway address of another. I want the check and the assignment of both values to live together in the base class.

I could make the ServiceUrls constructor reject missing values, but that would break the path in DiscoveryProxy that deliberately builds an empty pair. Instead I leave the constructor alone and add a read-only property, IsComplete, which is true only when neither URL is null or empty. On ServiceOptions I add ApplyServiceUrls, which asks IsComplete first, then either sets both properties and returns true, or changes nothing and returns false. I keep it protected because the setters are protected: a public method would let any holder of the options redirect them. A bool result fits better than an exception, since an empty pair is a value that discovery already hands back.

Take options whose URLs are currently "sts-a" and "gw-a". With a pair of "sts-b" and an empty string, plain copying under the present code leaves "sts-b" beside an empty gateway. With ApplyServiceUrls, IsComplete is false, the method returns false, and the options still hold "sts-a" and "gw-a". With "sts-b" and "gw-b", it returns true and both values change. The check only covers presence: a string of blanks or a malformed address still counts as present, because judging the format is not something this type does today. RegionId is also outside the method, since ServiceUrls carries no region, so a derived class should update its region only after a true result.

Existing construction of ServiceUrls keeps working, and nothing calls the new method until a derived class opts in. Whether CurbSenseServiceOptions should switch to it still has to be checked separately. Tests should pin down IsComplete for a full pair, for each URL missing on its own as null and as empty, and for both missing. A small derived class in the tests can then confirm that a rejected pair leaves both earlier values in place and that an accepted pair replaces both.

@@ -100,6 +100,24 @@
             get; protected set;
         }
 
+        /// <summary>
+        /// Takes over the service URLs discovered for a region.
+        /// Both URLs are replaced together, or neither when one of them is missing.
+        /// </summary>
+        /// <param name="urls">The URLs discovered for the region.</param>
+        /// <returns>True when the URLs were taken over, false when the current ones were kept.</returns>
+        protected bool ApplyServiceUrls(ServiceUrls urls)
+        {
+            if (!urls.IsComplete)
+            {
+                return false;
+            }
+
+            StsServiceUrl = urls.StsServiceUrl;
+            PatrollerGatewayUrl = urls.PatrollerGatewayUrl;
+            return true;
+        }
+
         /// <summary> Country culture. </summary>
         public string Culture
         {
@@ -126,6 +144,18 @@
         }
 
         /// <summary>
+        /// Whether both URLs are present. Discovery can return a pair with empty URLs.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Only presence is checked, not the format of the URLs.
+                return !string.IsNullOrEmpty(StsServiceUrl) && !string.IsNullOrEmpty(PatrollerGatewayUrl);
+            }
+        }
+
+        /// <summary>
         /// The STS service URL.
         /// </summary>
         public string StsServiceUrl
